The blacksmith etch command answers the client in two separate places. It sends one reply when the partner is missing or dead, and a second reply after the etch is attempted. Both calls spell out the whole five-part reply. The failure reply also hard-codes the zeros for the rogue id and quality. Anyone who changes what the client is told about an etch has to change both calls and keep them in step. The command should send its result through a single reply. What the client receives for every case must stay exactly as it is today.

Today CmdSmithEtchWeapon starts with a guard. If m_partner is null or its m_pData reports IsDeath(), it calls TargetSmithEtchWeaponResult(false, npcId, weaponUniqueId, 0, 0) and returns early. Otherwise it calls TryApplySmithEtching with smithId and weaponUniqueId. That call produces a bool and two out values, newRogueId and newQuality. The command then calls TargetSmithEtchWeaponResult again with those three values and the same npcId and weaponUniqueId.

So the method has two exits, and each one builds the full reply to the client by hand. Only the first value and the last two differ between them. npcId and weaponUniqueId are passed the same way in both. The failure exit's "0, 0" is really the neutral value of the two out parameters, written out as literals. Nothing ties those literals to the success path. If the reply gains a field, or the neutral values change, the two calls can drift apart without anyone noticing.

The cause is plain early-return style. The guard was written as a separate exit instead of a condition on whether the etch is attempted. The command's real shape is simpler than that. Decide the result, then answer once. Whether the partner may act only decides whether TryApplySmithEtching runs at all.

I want the method to start from the failure values: result false, newRogueId 0, newQuality 0. If m_partner is not null and its data does not report death, the etch is attempted and overwrites all three from TryApplySmithEtching, using plain out arguments into the existing locals. Then one TargetSmithEtchWeaponResult call sends whatever the three locals hold. The condition is the exact negation of today's guard, by De Morgan. Today's guard is null-or-dead. The new test is not-null and not-dead. The short-circuit order still keeps the m_pData access from running on a null m_partner.

I considered a small helper for the reply, such as a private method that takes result and the two ids. That keeps two call sites and only moves the duplication around. Adding another private wrapper next to a private TargetRpc would also muddle which method is the network reply. I also considered a helper that answers whether the partner can act. With a single caller here it would only add indirection. So I inline the check as the condition around the etch attempt.

I also leave the three run commands below alone, CmdGameFinished, CmdPauseGame and CmdResume. They have no reply to the client and no duplicated call. They are one-liners over m_gamePlay?.m_game, and nothing in them benefits from this change.

Edge cases: a null m_partner still never reaches m_pData, because the && short-circuits before IsDeath() is evaluated. A dead partner still never reaches TryApplySmithEtching, so no etch is attempted and nothing is spent on it. A live partner whose etch fails still gets whatever TryApplySmithEtching leaves in its out parameters. C# forces those parameters to be assigned before the method returns, and the reply forwards them as before. They are probably zeros on failure, but that is up to that method and unchanged here. The reply is still sent in every case and exactly once. Neither version has a path that sends no reply or two.

Two examples. First, npcId 5, smithId 2 and weaponUniqueId 42, with a partner whose data reports death. The present lines send (false, 5, 42, 0, 0) from the guard and return. The new lines skip the attempt, keep the initial false, 0 and 0, and send (false, 5, 42, 0, 0) from the single call. Second, the same ids with a live partner where the etch succeeds and yields rogue id 7 and quality 3. Both versions call TryApplySmithEtching(2, 42, …) once and send (true, 5, 42, 7, 3).

Nothing else in the file has to change. TargetSmithEtchWeaponResult keeps its private signature and empty body, and the client reads the same five values in the same order. The Command's name and parameters stay as they are, so the client code that calls CmdSmithEtchWeapon is unaffected. The Chinese summary comment above the command still describes it correctly. I add one short comment above the condition saying that a missing or dead partner is answered as a failed etch, because that rule is no longer shown by an early return.

A test should pin down three cases through the reply the client receives. A null partner gets (false, npcId, weaponUniqueId, 0, 0) and no etch attempt. A dead partner gets the same reply and no etch attempt either. A live partner gets exactly the bool and two ids that TryApplySmithEtching produced. All three cases should also check that exactly one reply is sent per command.

The refactor is small but removes the only real duplication in this command.

@@ -74,12 +74,14 @@
         [Command]
         public void CmdSmithEtchWeapon(int npcId, int smithId, int weaponUniqueId)
         {
-            if (m_partner == null || m_partner.m_pData.IsDeath())
+            bool result = false;
+            int newRogueId = 0;
+            int newQuality = 0;
+            // A missing or dead partner is answered as a failed etch.
+            if (m_partner != null && !m_partner.m_pData.IsDeath())
             {
-                TargetSmithEtchWeaponResult(false, npcId, weaponUniqueId, 0, 0);
-                return;
+                result = TryApplySmithEtching(smithId, weaponUniqueId, out newRogueId, out newQuality);
             }
-            bool result = TryApplySmithEtching(smithId, weaponUniqueId, out int newRogueId, out int newQuality);
             TargetSmithEtchWeaponResult(result, npcId, weaponUniqueId, newRogueId, newQuality);
         }
 
